The main element command order leaves out commands that already have keys. It has the general elevation, coordinate and framing location mark commands but none of their specific variants. The two gravity point commands, room data less wall, room data by ceiling height, drawing area boundaries, custom parameters and the general parameter creation form are missing too. A menu built from this order has no position for any of them. Give each a place beside its related command, with elevations, coordinates and framing marks as separate groups. Existing commands must keep their relative order.

GetMainElementCommandsOrder is where a command gets its position in the main menu. It appends keys one by one, with menuItem_Separator between groups, so a key that is never appended has no position at all. The comments above the framing, elevation and coordinate keys admit to this: each says that only the general key is placed. The variants are declared as public keys beside the general one, yet the order that is meant to arrange commands ignores them.

The gap is wider than those three families. The insert group has menuItemInsertElements but neither gravity point command. The room group holds menuItemShowRoomData alone, although there are keys for the less-wall form and for the ceiling height form. The area group goes from menuItemCalculateAreas to menuItemSetZone without menuItemDrawAreaBoundaries, and the parameter group contains only menuItemCreateSharedParameters, with no custom parameters and no general creation form.

How much this hurts depends on the code that consumes the list. Most likely it walks the order and places each command it has under the matching key, in which case an unlisted command is either dropped or ends up somewhere arbitrary. I infer that from what the method returns, so it still has to be checked. Either way the defect is here: the list cannot answer where these commands belong.

A concrete lookup shows it. With the present lines, calling IndexOf on the returned list with menuItemCalculateElevationsProjectTop gives -1, while menuItemCalculateElevations is found and menuItemCalculateCoordinates is the very next entry. With the new lines the project top key sits directly after the general elevation key, the other five elevation variants follow, then a separator, and the coordinate key is eight positions after the general elevation key instead of one.

The room group behaves the same way. Today menuItemShowRoomData is immediately followed by a separator, and looking up menuItemShowRoomDataLessWall gives -1. Afterwards the less-wall key is one position after menuItemShowRoomData, the ceiling height key is two positions after it, and the separator comes third. The existing command still opens its group, so what a user already reaches there stays first.

For the variants I put the general command first and then follow the order in which the keys are declared: project, shared and level for elevations, each top before bottom; shared then project for coordinates, each by start, middle and end; start, location and end for framing marks. The declaration order is the only ordering the code offers, and following it makes the list easy to compare with the fields.

Dropping fifteen variants into the present orientation group without any breaks would turn eight commands into twenty-three in one run, which is hard to scan in a menu. So I close the orientation commands with a separator and give elevations, coordinates and framing marks a group each. Swing direction and host mark then share the group that follows. That means four extra separators, and it is a visible change in its own right, which is why the task asks for it openly.

The other additions need no new breaks, because each has an obvious neighbour. The gravity point commands are insert commands, so they follow menuItemInsertElements. Drawing boundaries goes between calculating areas and setting the zone, which keeps the two area commands together. Custom parameters and the general creation form follow the shared parameters command. I considered a separate group for gravity points, but two insert commands next to an existing insert command read better than another break.

Another route would be to leave the list alone and have the consumer append whatever it cannot find. That would put the variants at the end, far from their general command, and every consumer would have to repeat the logic. Replacing the general keys with the variants is worse, since code that looks for menuItemCalculateElevations or its siblings would stop finding it. Keeping every current entry and adding around it is the compatible choice.

There is one risk to check on the consuming side. If some menu treats every key in the order as a command that must exist, the new keys could trip it. The list is probably used as a superset, since it mixes window, door, room and framing commands that hardly all apply to one element type. Similarly, a menu that supports none of the coordinate commands could meet two separators in a row; single-command groups such as the room group already pose that question today, so I expect it to be handled.

Several comments become false and have to move with the code. The three key comments must stop saying that only the general key is placed. The summary of GetMainElementCommandsOrder states 17 separators and 18 groups, and with four more breaks that becomes 21 and 22. The comment that describes orientation through host mark as a single group needs rewriting as well. The key texts and field names stay exactly as they are, because matching relies on them.

A test should check that each of the twenty-two newly placed keys occurs exactly once, and that each variant follows its general key in the declared order with no separator between them. It should count 21 separators and confirm that no two of them are adjacent and that the list neither starts nor ends with one. Finally, filtering the result down to the keys that are present today should give the same command sequence as before, which pins the promise about relative order.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// The start, location and end variants sit beside a general key.
-        /// GetMainElementCommandsOrder places only the general key, menuItemSetFramingLocationMark.
+        /// GetMainElementCommandsOrder places the general key, menuItemSetFramingLocationMark,
+        /// first in its group and the three variants straight after it.
         /// </summary>
         public static string menuItemSetFramingLocationMarkStart = "menuItemSetFramingLocationMarkStart";
         public static string menuItemSetFramingLocationMarkLocation = "menuItemSetFramingLocationMarkLocation";
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Elevation keys come in project, shared and level pairs, each with a top and a bottom
-        /// form. The main list places only the general menuItemCalculateElevations key.
+        /// form. The main list places the general menuItemCalculateElevations key first in its
+        /// group and then the six variants in the order they are declared here.
         /// </summary>
         public static string menuItemCalculateElevationsProjectTop = "menuItemCalculateElevationsProjectTop";
         public static string menuItemCalculateElevationsProjectBottom = "menuItemCalculateElevationsProjectBottom";
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Coordinate keys cover shared and project variants by start, middle or end point. The
-        /// main list places only the general menuItemCalculateCoordinates key.
+        /// main list places the general menuItemCalculateCoordinates key first in its group and
+        /// then the six variants in the order they are declared here.
         /// </summary>
         public static string menuItemCalculateCoordinatesSharedByStartPoint = "menuItemCalculateCoordinatesSharedByStartPoint";
         public static string menuItemCalculateCoordinatesSharedByMiddlePoint = "menuItemCalculateCoordinatesSharedByMiddlePoint";
@@ -168,7 +171,9 @@
         /// Builds a new list on each call by appending keys in menu order, with a separator key
         /// between groups. The list opens with a command and ends with menuItemPaste, never with a
         /// separator, so a caller can append a group that starts with its own separator without
-        /// creating a double break. It holds 17 separators, giving 18 groups.
+        /// creating a double break. It holds 21 separators, giving 22 groups. The elevation,
+        /// coordinate and framing mark variants follow the general command of their family, so a
+        /// menu can look up a position for each of them.
         /// </summary>
         public static List<string> GetMainElementCommandsOrder()
         {
@@ -181,9 +186,14 @@
 
             commandsOrderList.Add(menuItemCreateSchedule);
             commandsOrderList.Add(menuItemInsertElements);
-            commandsOrderList.Add(menuItem_Separator);
-
+            commandsOrderList.Add(menuItemInsertGravityPoints);
+            commandsOrderList.Add(menuItemInsertOneGravityPoint);
+            commandsOrderList.Add(menuItem_Separator);
+
+            // The plain room data command opens the group and its two special forms follow it.
             commandsOrderList.Add(menuItemShowRoomData);
+            commandsOrderList.Add(menuItemShowRoomDataLessWall);
+            commandsOrderList.Add(menuItemShowRoomsDataByCeilingHeight);
 
             commandsOrderList.Add(menuItem_Separator);
 
@@ -209,17 +219,38 @@
             commandsOrderList.Add(menuItemReplaceCurtainWallWithWindow);
             commandsOrderList.Add(menuItem_Separator);
             
-            // The orientation, elevation, coordinate, framing mark, swing direction and host mark
-            // commands all belong to one group that ends at the next separator.
+            // The orientation, elevation, coordinate and framing mark commands each form a group of
+            // their own, and the swing direction and host mark commands share the group after them.
             commandsOrderList.Add(menuItemWriteHandFlipOrientation);
             commandsOrderList.Add(menuItemCalculateOrientation);
             commandsOrderList.Add(menuItemCalculateOrientationConf);
-
+            commandsOrderList.Add(menuItem_Separator);
+
+            // In the next three groups the general command comes first, followed by its variants in
+            // the order their keys are declared.
             commandsOrderList.Add(menuItemCalculateElevations);
+            commandsOrderList.Add(menuItemCalculateElevationsProjectTop);
+            commandsOrderList.Add(menuItemCalculateElevationsProjectBottom);
+            commandsOrderList.Add(menuItemCalculateElevationsSharedTop);
+            commandsOrderList.Add(menuItemCalculateElevationsSharedBottom);
+            commandsOrderList.Add(menuItemCalculateElevationsLevelTop);
+            commandsOrderList.Add(menuItemCalculateElevationsLevelBottom);
+            commandsOrderList.Add(menuItem_Separator);
 
             commandsOrderList.Add(menuItemCalculateCoordinates);
+            commandsOrderList.Add(menuItemCalculateCoordinatesSharedByStartPoint);
+            commandsOrderList.Add(menuItemCalculateCoordinatesSharedByMiddlePoint);
+            commandsOrderList.Add(menuItemCalculateCoordinatesSharedByEndPoint);
+            commandsOrderList.Add(menuItemCalculateCoordinatesProjectByStartPoint);
+            commandsOrderList.Add(menuItemCalculateCoordinatesProjectByMiddlePoint);
+            commandsOrderList.Add(menuItemCalculateCoordinatesProjectByEndPoint);
+            commandsOrderList.Add(menuItem_Separator);
 
             commandsOrderList.Add(menuItemSetFramingLocationMark);
+            commandsOrderList.Add(menuItemSetFramingLocationMarkStart);
+            commandsOrderList.Add(menuItemSetFramingLocationMarkLocation);
+            commandsOrderList.Add(menuItemSetFramingLocationMarkEnd);
+            commandsOrderList.Add(menuItem_Separator);
 
             commandsOrderList.Add(menuItemSetSwingDirection);
 
@@ -227,6 +258,7 @@
             commandsOrderList.Add(menuItem_Separator);
 
             commandsOrderList.Add(menuItemCalculateAreas);
+            commandsOrderList.Add(menuItemDrawAreaBoundaries);
             commandsOrderList.Add(menuItemSetZone);
             commandsOrderList.Add(menuItem_Separator);
 
@@ -247,7 +279,10 @@
             commandsOrderList.Add(menuItemWriteCurrentDate);
             commandsOrderList.Add(menuItem_Separator);
 
+            // All commands that create parameters share this group, shared parameters first.
             commandsOrderList.Add(menuItemCreateSharedParameters);
+            commandsOrderList.Add(menuItemCreateCustomParameters);
+            commandsOrderList.Add(menuItemShowGeneralParameterCreationForm);
             commandsOrderList.Add(menuItem_Separator);
 
             // From menuItemSelectColumn to menuItemPaste this tail repeats the first ten entries
